The luck and unluck lines of the equipment stat block are written twice, once for comparison mode and once for the plain tooltip, and the two copies have already drifted apart. In comparison mode, the Luck line is compared against the other item's raw item luck. The Unluck line is compared against that item's net luck: definition luck plus item luck minus curse. So two items with equal net luck can look different. Luck should be decided in one place, and comparison should always use net luck on both sides. All other tooltip output stays as it is today.

The stat block builder has two large branches. The first runs in comparison mode, when ChangeColor is set and both contrast objects are present. The second runs otherwise and uses the plain builders. Each branch has its own luck section with the same shape. First it checks that the item is equipment and not magic equipment, a gem stone or YuanShen equipment. Then it computes net luck as item_define.mLuck + item.mLuck - item_define.mCurse. A non-negative total shows under cItemTipLuck, and weapons use the weapon-specific builder so that zero still gives a line. A negative total shows its magnitude under cItemTipUnluck. Together the two copies take about a hundred lines, most of them the repeated "if tip is non-empty, add a break and append" pattern, nested three levels deep.

The comparison copy is where the drift shows. It computes luck_contrast with the same formula, from item_define_contrast.mLuck + item_contrast.mLuck - item_define_contrast.mCurse. But only the Unluck call uses it, passing -luck_contrast. Both Luck calls, for weapons and for other equipment, pass item_contrast.mLuck as the contrast value. That is the contrast item's own luck roll, without its definition luck and without its curse. So the item side is net luck and the contrast side is a fragment of it. The comment on the Unluck call already says the two sides are meant to hold the same kind of value ("compares positive magnitudes"). The Luck path just never followed that.

A concrete case shows the effect. Take a weapon whose definition has luck 2, an item luck of 1 and no curse, so luck is 3. Take a contrast weapon whose definition has luck 3, item luck 0 and no curse, so luck_contrast is also 3. Today the comparison Luck builder gets 3 for the item and 0 for the contrast, and it presents a gain of 3 when the two are equal. Now change the contrast to definition luck 0, item luck 2 and curse 4. Its net luck is -2, but the Luck line is given 2, so it understates the difference. After the rework, the first case passes 3 against 3 and the second passes 3 against -2.

I could fix this by swapping item_contrast.mLuck for luck_contrast in the two calls. That would fix the number but keep two hand-maintained copies of the same decision tree, and that duplication is how the mismatch appeared. The eligibility test, the net luck formula, the weapon special case and the sign flip for Unluck are one rule. I would rather have them in one method that both branches call, so the next change to luck cannot land in one branch and miss the other.

So I am writing a private builder, tip_make_equip_luck. It takes the item, its definition, the contrast item, the contrast definition and a flag that says whether to use the comparison builders. It returns the finished line or an empty string, like every other line builder in this file. Both branches then reduce their luck section to one call to it, followed by the same append block that every other line already uses. This keeps the existing line order: luck still comes after SC and before MaxHp in both modes.

One alternative is to push the comparison decision into the existing builders, for example by giving tip_make_equip_base_adv an optional contrast parameter. I do not want that. The contrastColor builders are separate methods with their own signature and styling, probably defined elsewhere in the class, and tip_make_equip_base_adv and the weapon variant are used beyond luck. Changing them would affect MaxHp, accuracy, recovery lines and anything else built with them. A luck-specific method touches only luck.

Inside the new method, the type check comes first and returns an empty string for ineligible items. That matches today's behaviour, where no luck line is produced at all for them. Net luck and the enhancement extra from get_equip_plus_attr(item, item_define, "mLuck") are each computed once, after that check. Today the enhancement value is also fetched only for eligible items and once per produced line, so the number and order of calls stay the same. I hold the weapon test in a local so that the comparison path and the plain path use the same rule.

In comparison mode the method computes luck_contrast as before and passes it to both Luck calls and, negated, to the Unluck call. In plain mode it calls tip_make_equip_base_adv_for_luck_weapon for weapons with non-negative luck, tip_make_equip_base_adv for other non-negative luck, and tip_make_equip_base_adv with -luck and cItemTipUnluck for negative luck. The arguments match today's: colour cColorValueAdv, _add 0, unit "", washadd 0. So plain tooltips come out character for character the same. The old "else if (luck < 0)" becomes a plain fall-through, because a non-negative luck has already returned.

The contrast arguments are never touched in plain mode. The plain branch runs when ChangeColor is false or either contrast object is null, so it may pass nulls, and that is safe. In comparison mode the caller has already checked both for null, so dereferencing item_contrast and item_define_contrast inside is no riskier than the inline code is now.

One edge case deserves a thought. A non-negative item luck may now be compared against a negative contrast net luck, such as 3 against -2. Before, the contrast value on the Luck line could never be negative unless the contrast item's own luck roll was negative. I expect the contrastColor builders simply compare the two integers and colour the result, so a larger gap is the right answer. Still, how they render a negative contrast value is worth checking once. The Unluck path has always allowed the mirror case, a positive contrast net luck negated into a negative magnitude, so this is not new territory.

Other parts of the method need matching changes. The local luck at the top of the stat builder, and its comment that it stays 0 for non-plain equipment, become dead once both branches delegate. I drop them rather than leave an unused variable that suggests the value is read later. The comments that explained the net luck formula, the weapon zero case and the sign flip move into the new method's summary and body, so they stay next to the code they describe. The comment above the comparison call now says that both sides use net luck. The class header and the summary of the stat builder still describe the flow correctly: the wash slot is picked first, lines follow in a fixed order, and luck is one of them.

Tests should pin down three cases. First, in comparison mode with equal net luck but different splits between definition and item luck, as in the 2+1 against 3+0 example, the contrast builder must receive equal values. Second, plain mode must produce exactly today's strings for a weapon with luck 0 ("+0"), a non-weapon with luck 0 (no line), positive luck with an enhancement extra, and negative net luck under the Unluck label. Third, a gem stone or magic equipment item must produce no luck line in either mode, and the rest of its block must be unchanged.

Nothing else in the tooltip moves. The wash slot switch, the DC, MC, SC, AC and MAC lines, HP and MP with their percent forms, accuracy, dodge, crit, the anti-magic and anti-poison scaling and the recovery lines keep their builders, arguments and order. The only visible difference is the contrast value behind the comparison Luck line, which is the point of the change.

@@ -49,6 +49,74 @@
 		}
 
 		/// <summary>
+		/// Builds the luck line of an equipment tooltip, or "" for items that carry no luck: anything
+		/// that is not equipment, plus magic equipment, gem stones and YuanShen equipment. Net luck
+		/// is definition luck plus item luck minus curse. A non-negative total shows under the Luck
+		/// label, and weapons use the weapon variant so that zero still gives a line. A negative
+		/// total shows its magnitude under the Unluck label. With useContrast set, the contrast side
+		/// is the contrast item's net luck computed the same way, negated for the Unluck label.
+		/// </summary>
+		private string tip_make_equip_luck(
+			InterItem item, InterItemDef item_define,
+			InterItem item_contrast, InterItemDef item_define_contrast,
+			bool useContrast)
+		{
+			if (!InterItemDef.IsEquipment(item.mTypeID) ||
+				InterItemDef.IsMagicEquipment(item.mTypeID) ||
+				InterItemDef.IsGemStone(item.mTypeID) ||
+				InterItemDef.IsYuanShenEquip(item.mTypeID)) {
+				return "";
+			}
+
+			// For example, 2 + 1 - 5 gives -2, which shows under the Unluck label with magnitude 2.
+			int luck = item_define.mLuck + item.mLuck - item_define.mCurse;
+			int plus = get_equip_plus_attr(item, item_define, "mLuck");
+			// Weapons with non-negative luck use the weapon variant, which still shows a line
+			// when luck is exactly zero.
+			bool isWeapon = InterItemDef.IsWeapon(item.mTypeID);
+
+			if (useContrast) {
+				// Both sides are net luck, so equal totals compare as equal whatever their split
+				// between definition luck, item luck and curse.
+				int luck_contrast = item_define_contrast.mLuck
+					+ item_contrast.mLuck
+					- item_define_contrast.mCurse;
+				if (luck >= 0) {
+					if (isWeapon) {
+						return tip_make_equip_base_adv_contrastColor_for_luck_weapon(
+							PromptString.cColorValueAdv,
+							PromptString.cItemTipLuck, luck, 0, luck_contrast,
+							"", plus, 0);
+					}
+					return tip_make_equip_base_adv_contrastColor(
+						PromptString.cColorValueAdv,
+						PromptString.cItemTipLuck, luck, 0, luck_contrast,
+						"", plus, 0);
+				}
+				// The sign is flipped on both the item's and the contrast item's luck, so the
+				// Unluck line compares positive magnitudes.
+				return tip_make_equip_base_adv_contrastColor(
+					PromptString.cColorValueAdv,
+					PromptString.cItemTipUnluck, -luck, 0, -luck_contrast,
+					"", plus, 0);
+			}
+
+			if (luck >= 0) {
+				if (isWeapon) {
+					return tip_make_equip_base_adv_for_luck_weapon(
+						PromptString.cColorValueAdv, PromptString.cItemTipLuck,
+						luck, 0, "", plus, 0);
+				}
+				return tip_make_equip_base_adv(
+					PromptString.cColorValueAdv, PromptString.cItemTipLuck,
+					luck, 0, "", plus, 0);
+			}
+			return tip_make_equip_base_adv(
+				PromptString.cColorValueAdv, PromptString.cItemTipUnluck,
+				-luck, 0, "", plus, 0);
+		}
+
+		/// <summary>
 		/// Builds one "domain: +value" line, and only when _value + _add is positive; otherwise it
 		/// returns "". When _add is positive the base _value and the "(+_add)" bonus appear as
 		/// separate spans. For example, _value 10, _add 4, plus 2 and washadd 1 give "domain: " +
@@ -172,8 +240,6 @@
 		{
 			string show = "";
 			string tip = "";
-			// luck is only filled for plain equipment and stays 0 otherwise.
-			int luck = 0;
 			// Each wash slot defaults to zero; at most one of the twelve is set by the switch
 			// below, and flags outside 0–11 leave all of them zero.
 			int wash_dc = 0;
@@ -314,56 +380,13 @@
 					show += tip;
 				}
 				// Luck lines appear only for equipment that is not magic equipment, a gem stone or
-				// YuanShen equipment.
-				if (InterItemDef.IsEquipment(item.mTypeID) &&
-					!InterItemDef.IsMagicEquipment(item.mTypeID) &&
-					!InterItemDef.IsGemStone(item.mTypeID) &&
-					!InterItemDef.IsYuanShenEquip(item.mTypeID)) {
-					// Net luck is definition luck plus item luck minus curse. For example, 2 + 1 -
-					// 5 gives -2, which takes the else-if path below and shows under the Unluck
-					// label with magnitude 2.
-					luck = item_define.mLuck + item.mLuck - item_define.mCurse;
-					int luck_contrast = item_define_contrast.mLuck
-						+ item_contrast.mLuck
-						- item_define_contrast.mCurse;
-					if (luck >= 0) {
-						// Weapons with non-negative luck use the weapon variant, which still shows
-						// a line when luck is exactly zero.
-						if (InterItemDef.IsWeapon(item.mTypeID)) {
-							tip = tip_make_equip_base_adv_contrastColor_for_luck_weapon(
-								PromptString.cColorValueAdv,
-								PromptString.cItemTipLuck, luck, 0, item_contrast.mLuck,
-								"", get_equip_plus_attr(item, item_define, "mLuck"), 0);
-							if (tip.Length > 0) {
-								if (show.Length > 0)
-									show += "<br>";
-								show += tip;
-							}
-						} else {
-							tip = tip_make_equip_base_adv_contrastColor(
-								PromptString.cColorValueAdv,
-								PromptString.cItemTipLuck, luck, 0, item_contrast.mLuck,
-								"", get_equip_plus_attr(item, item_define, "mLuck"), 0);
-							if (tip.Length > 0) {
-								if (show.Length > 0)
-									show += "<br>";
-								show += tip;
-							}
-						}
-					} else if (luck < 0) {
-						// The sign is flipped on both the item's and the contrast item's luck, so
-						// the Unluck line compares positive magnitudes.
-						tip = tip_make_equip_base_adv_contrastColor(
-							PromptString.cColorValueAdv,
-							PromptString.cItemTipUnluck, -luck, 0,
-							-luck_contrast, "", get_equip_plus_attr(item,
-							item_define, "mLuck"), 0);
-						if (tip.Length > 0) {
-							if (show.Length > 0)
-								show += "<br>";
-							show += tip;
-						}
-					}
+				// YuanShen equipment; both sides of the comparison use net luck.
+				tip = tip_make_equip_luck(item, item_define,
+					item_contrast, item_define_contrast, true);
+				if (tip.Length > 0) {
+					if (show.Length > 0)
+						show += "<br>";
+					show += tip;
 				}
 				// The flat MaxHp line is the only place where wash_maxhp_fix enters; it joins the
 				// enhancement value as a bracketed extra.
@@ -557,44 +580,14 @@
 						show += "<br>";
 					show += tip;
 				}
-				if (InterItemDef.IsEquipment(item.mTypeID) &&
-					!InterItemDef.IsMagicEquipment(item.mTypeID) &&
-					!InterItemDef.IsGemStone(item.mTypeID) &&
-					!InterItemDef.IsYuanShenEquip(item.mTypeID)) {
-					// Same net luck formula as the comparison path; the sign decides between the
-					// Luck and Unluck labels.
-					luck = item_define.mLuck + item.mLuck - item_define.mCurse;
-					if (luck >= 0) {
-						if (InterItemDef.IsWeapon(item.mTypeID)) {
-							tip = tip_make_equip_base_adv_for_luck_weapon(
-								PromptString.cColorValueAdv,
-								PromptString.cItemTipLuck,
-								luck, 0, "", get_equip_plus_attr(item, item_define, "mLuck"), 0);
-							if (tip.Length > 0) {
-								if (show.Length > 0)
-									show += "<br>";
-								show += tip;
-							}
-						} else {
-							tip = tip_make_equip_base_adv(
-								PromptString.cColorValueAdv, PromptString.cItemTipLuck,
-								luck, 0, "", get_equip_plus_attr(item, item_define, "mLuck"), 0);
-							if (tip.Length > 0) {
-								if (show.Length > 0)
-									show += "<br>";
-								show += tip;
-							}
-						}
-					} else if (luck < 0) {
-						tip = tip_make_equip_base_adv(
-							PromptString.cColorValueAdv, PromptString.cItemTipUnluck,
-							-luck, 0, "", get_equip_plus_attr(item, item_define, "mLuck"), 0);
-						if (tip.Length > 0) {
-							if (show.Length > 0)
-								show += "<br>";
-							show += tip;
-						}
-					}
+				// Same luck rule as the comparison path; the contrast arguments are not read here,
+				// so they may be null.
+				tip = tip_make_equip_luck(item, item_define,
+					item_contrast, item_define_contrast, false);
+				if (tip.Length > 0) {
+					if (show.Length > 0)
+						show += "<br>";
+					show += tip;
 				}
 				// Hp and Mp add the item's own add value as a separately shown bonus, and the wash
 				// fix as part of the bracketed extra.
